The slide animation always moves a menu element one full reference resolution away: the whole screen width for left and right, the whole height for up and down. There is no way to make an element slide in from a shorter, or longer, distance. Windows that want a subtler entrance, or buttons that should travel less than the full screen, need a per-element travel distance. Existing setups must keep their current motion.

Right now `CalculateHiddenPosition` starts from `showingPosition` and, depending on `animationSide`, adds or subtracts `MAUConstants.REFERENCE_RESOLUTION_WIDTH` on x or `MAUConstants.REFERENCE_RESOLUTION_HEIGHT` on y. That constant offset is the only travel the animation knows. The delays, durations and curves are all public fields that windows or the inspector can tune, and the window classes already set `animationSide` and the delays per button. The distance, though, is hard-wired, so every slide is a full-screen slide.

I want one more public float, `slideDistance`, next to the other tuning fields. When it is zero or negative, which is its default, the old constants are used. A positive value replaces the travel on whichever axis the side selects. A default of zero keeps every existing prefab and every window that never touches the field behaving exactly as before. That matters because serialized scenes pick up the field with its default. I considered two separate fields for horizontal and vertical distance. But an element only ever moves along one axis per side, so one number is enough and is simpler to set from a window class. A scale factor relative to the reference resolution was the other option. An absolute distance in anchored units matches how `showingPosition` and the offsets are already expressed, so I prefer that.

In the method I work out `horizontalDistance` and `verticalDistance` once, before the switch. The four cases then use them instead of the constants. Because `CalculateHiddenPosition` is called at the start of every `ExecuteAnimation`, a window that changes `slideDistance` between runs sees it on the next show or hide, just like `animationSide`. I extend the comment to say so. The header comment says the element always moves one full reference resolution, so I reword it to say that is the default. The Left example comment also gets a value for the new case. A Side value outside the four cases still leaves the hidden position equal to the resting one. The constants may be int or float. Both convert cleanly in the conditional expression, because the other branch is a float.

Here is an example. An element resting at (0, -120) with Left and `slideDistance` 0 hides at (-REFERENCE_RESOLUTION_WIDTH, -120), as today. With `slideDistance` 300 it hides at (-300, -120). With Down and `slideDistance` 200 it hides at (0, -320) instead of (0, -120 - REFERENCE_RESOLUTION_HEIGHT). One consequence is that a short distance may leave the element partly on screen at the end of a hide. That is the user's choice. The parent window probably deactivates hidden elements anyway, but that still has to be checked.

A test should check that the default value gives exactly the old hidden positions for all four sides. It should check that a positive value gives showingPosition plus or minus that value on the correct axis. It should also check that a negative value falls back to the reference resolution rather than flipping the direction.

@@ -1,6 +1,7 @@
 /*
- * Slides a menu element in from off screen on show and back out on hide. It moves the element's
- * anchored position one full reference resolution toward the chosen side. The resting position is
+ * Slides a menu element in from one side on show and back out on hide. By default it moves the
+ * element's anchored position one full reference resolution toward the chosen side; a positive
+ * slideDistance sets a shorter or longer travel instead. The resting position is
  * captured on the first Initialize and can be refreshed by Reset. The off-screen position is
  * recomputed at the start of every run, and the parent window is told to wait until the tween
  * ends.
@@ -17,6 +18,9 @@
     public float                onHideAnimationTime = 0.5f;
     public AnimationCurve       onShowCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public AnimationCurve       onHideCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    // Travel in anchored units between the resting and the hidden position. Zero or less keeps
+    // the full reference resolution width (Left/Right) or height (Up/Down).
+    public float                slideDistance = 0.0f;
 
     private Vector3             showingPosition;
     private Vector3             hiddenPosition;
@@ -128,30 +132,34 @@
             return;
         }
 
-        // The off-screen spot is rebuilt from showingPosition on every run, so an animationSide
-        // changed by a window class takes effect on the next show or hide. A Side value outside
-        // the four cases leaves it equal to the resting position.
+        // The off-screen spot is rebuilt from showingPosition on every run, so an animationSide or
+        // slideDistance changed by a window class takes effect on the next show or hide. A Side
+        // value outside the four cases leaves it equal to the resting position.
         Vector3 temp = showingPosition;
+
+        // A positive slideDistance replaces the full reference resolution on either axis.
+        float horizontalDistance = slideDistance > 0.0f ? slideDistance : MAUConstants.REFERENCE_RESOLUTION_WIDTH;
+        float verticalDistance = slideDistance > 0.0f ? slideDistance : MAUConstants.REFERENCE_RESOLUTION_HEIGHT;
 
         switch (animationSide)
         {
             // sale hacia la izquierda
             case Side.Left: 
                 // With the element resting at (0, -120), Left gives (-REFERENCE_RESOLUTION_WIDTH,
-                // -120), one full reference width to the left of where it rests.
-                temp += new Vector3(-MAUConstants.REFERENCE_RESOLUTION_WIDTH, 0, 0);
+                // -120) by default, or (-300, -120) with a slideDistance of 300.
+                temp += new Vector3(-horizontalDistance, 0, 0);
                 break;
             // sale hacia la derecha
             case Side.Right: 
-                temp += new Vector3(MAUConstants.REFERENCE_RESOLUTION_WIDTH, 0, 0);
+                temp += new Vector3(horizontalDistance, 0, 0);
                 break;
             // sale hacia arriba
             case Side.Up: 
-                temp += new Vector3(0, MAUConstants.REFERENCE_RESOLUTION_HEIGHT, 0);
+                temp += new Vector3(0, verticalDistance, 0);
                 break;
             // sale hacia abajo
             case Side.Down: 
-                temp += new Vector3(0, -MAUConstants.REFERENCE_RESOLUTION_HEIGHT, 0);
+                temp += new Vector3(0, -verticalDistance, 0);
                 break;
         }
 
